Leaving fullscreen always drops the player into a 1024 by 768 window, whatever size the window had before, so anyone who resized it has to do it again after every switch.

The game should go back to the window's previous size. The 1024 by 768 size should apply only when no earlier size is known, or when that size no longer fits the display. Unusably small or momentary sizes should not be brought back.

The default size and the limits should be adjustable in the inspector, with a way to keep the old fixed behaviour. Remembering within one run is enough.

Update compares its own fullscreen flag with Screen.fullScreen and, when they differ, flips the flag, stores the new state in the current profile and calls SetFullScreenRes. That method has two branches. Going fullscreen reads the last entry of Screen.resolutions. Going windowed calls Screen.SetResolution with the literals 1024 and 768. Nothing in either branch looks at the size the window had, so the player's choice is lost as soon as fullscreen ends.

Take a player with a 1280 by 720 window, on a display whose last listed mode is 1920 by 1080. Entering fullscreen sets 1920 by 1080, and leaving it sets 1024 by 768. The window comes back smaller and with a different shape. With the new behaviour the same round trip ends at 1280 by 720, provided the window held that size for half a second before the switch.

The first idea is to read Screen.width and Screen.height at the moment the change is detected. That is too late. When Update notices the difference, Screen.fullScreen is already true, and the reported size may already be the fullscreen one. The size has to be gathered earlier, while the game is still windowed, so that a good value is waiting when fullscreen ends.

So I measure on the frames where the flag and Screen.fullScreen agree and both say windowed. The natural place is an else branch on the existing comparison. A frame that handles a change never measures, and neither does a frame spent in fullscreen. The detection itself, the profile save and the broadcast stay in the order they have now.

Taking every windowed frame at face value would still be fragile. Screen.SetResolution probably does not take effect until the current frame is over, so the first windowed frames after a switch can still report the fullscreen size. If that were stored, the next return from fullscreen would produce a window as big as the screen. A user dragging the window border also passes through many sizes that nobody chose.

I therefore keep a pending size and the time it first appeared, and accept it only once it has stayed the same for a settle time, half a second by default. Any different size restarts the wait. When a fullscreen change is detected the pending size is cleared as well, so time counted before the switch cannot validate a size seen just after it. If the player resizes and goes fullscreen within that half second, the last settled size is used, which I find acceptable.

The clock for this is Time.realtimeSinceStartup and not Time.deltaTime. A pause menu that sets the time scale to zero also makes deltaTime zero, and a paused game is a likely moment for someone to resize the window or open the options. Real time keeps the measurement going there.

Very small sizes need a floor, because a minimised window may report a tiny or zero size for as long as it is minimised, and that would easily outlast the settle time. Sizes below 640 by 480 in either direction are not remembered. A window of 500 by 400 leaves the previously remembered size in place, and if there is none the default applies. Exactly 640 by 480 is accepted, since the comparison is strict.

The opposite case is a remembered size that no longer fits, for instance after a larger monitor is unplugged. Before using the size I check that at least one entry of Screen.resolutions is as large in both directions. With 1600 by 900 remembered and a largest mode of 1366 by 768, the window goes to the default size. I check all entries and not just the last, because the last one need not be the tallest. A window stretched over two monitors may also fail the check and fall back, which is safe. An empty list counts as no objection, because leaving fullscreen does not depend on that list today and should not start failing on it.

A game that starts in fullscreen has no earlier window to return to. The remembered width and height start at zero, which means unknown, and leaving fullscreen then gives 1024 by 768, exactly as now. The default size becomes a pair of inspector fields with those two numbers as initial values. A prefab saved without the fields should pick up the initialisers, as should a component added from code, so no asset has to be touched.

A separate inspector switch turns remembering off, for a project that wants the fixed window. With it off, nothing is recorded and the default size is always used. I leave it on by default, because the lost size is the complaint and a switch that starts off would leave it unsolved in every existing scene. The minimum size and the settle time are exposed alongside it, since both are judgement calls.

The remembered pair is static, while the pending values belong to the instance. The component can be destroyed and created again within a run, and the window does not change because of that, so the size should outlive the object. I do not write it to the profile. That would add to a saved format for a small convenience, and a size from another session may suit another display. Forgetting it when the game closes is the simpler promise.

Some things deliberately stay put. SetFullScreenRes keeps its signature and its fullscreen branch, so entering fullscreen still uses the last listed mode. Only the windowed branch now hands over to a method that picks the size. The comment there that calls windowed mode fixed at 1024 by 768 becomes false and has to go, and the summary at the top of the file should mention the restored size. Code that reads the profile or reacts to the screen-change event still sees the same calls.

Tests need a standalone build, because the editor's game view does not switch modes the way a player window does. The cases worth pinning are a settled 1280 by 720 window surviving two round trips in a row, a fullscreen launch leaving to 1024 by 768, and a switch made straight after a resize returning to the earlier settled size. The second round trip matters most, since it would expose a fullscreen size being recorded by mistake. A resize while the time scale is zero, and one run with remembering turned off, complete the set.

@@ -3,7 +3,8 @@
  * On first use it finds itself by the "Services" tag, or instantiates its prefab from Resources.
  * It also turns a quit request into an exit-confirmation window, draws an animated loading label,
  * and watches for fullscreen changes. Those changes are saved into the current profile and reset
- * the resolution. The localizer is not a child component: it comes from ServiceFactory, which
+ * the resolution; leaving fullscreen brings back the size the window had before, if it is known.
+ * The localizer is not a child component: it comes from ServiceFactory, which
  * creates one instance on first use and keeps it.
  */
 using System;
@@ -42,6 +43,28 @@
 	[SerializeField]
 	private string _version = "v1.0";
 	
+	// Size of the window when there is no remembered size to go back to.
+	[SerializeField]
+	private int _defaultWindowWidth = 1024;
+	
+	[SerializeField]
+	private int _defaultWindowHeight = 768;
+	
+	// When off, leaving fullscreen always gives the default size.
+	[SerializeField]
+	private bool _rememberWindowSize = true;
+	
+	// A window smaller than this in either direction is not remembered.
+	[SerializeField]
+	private int _minWindowWidth = 640;
+	
+	[SerializeField]
+	private int _minWindowHeight = 480;
+	
+	// Seconds a window size has to stay unchanged before it is remembered.
+	[SerializeField]
+	private float _windowSizeSettleTime = 0.5f;
+	
 	private GUIStyle _styleVersion = new GUIStyle 
 	{
 		alignment = TextAnchor.MiddleRight,
@@ -65,6 +88,16 @@
 	private float _timerCounting = 0.0f;
 	
 	private bool _flag_fullScreenON = false;
+	
+	// Last settled size of the window, zero while none is known. Static, so that it outlives
+	// DestroyInstance. It is not saved between runs.
+	private static int _windowWidth = 0;
+	private static int _windowHeight = 0;
+	
+	// Size seen on the latest windowed frames, and the real time at which it first appeared.
+	private int _pendingWindowWidth = 0;
+	private int _pendingWindowHeight = 0;
+	private float _pendingWindowSince = 0.0f;
 	
 	#region Child monobehaviours
 	
@@ -275,12 +308,52 @@
 		if(_flag_fullScreenON != Screen.fullScreen)
 		{
 			_flag_fullScreenON = !_flag_fullScreenON;
+			ResetPendingWindowSize();
 			SaveLoad.CurrentProfile.IsFullScreen = _flag_fullScreenON;
 			Debug.Log("SERVICES");
 			SaveLoad.SaveCurrentProfile(false);
 			SetFullScreenRes(_flag_fullScreenON);
 			_fsm.Fsm.BroadcastEvent("_Global_OnScreenChange", true);
 		}
+		else if(!_flag_fullScreenON)
+		{
+			// By the time a switch to fullscreen is noticed the window size may already be gone,
+			// so it is followed on every windowed frame.
+			TrackWindowSize();
+		}
+	}
+	
+	private void TrackWindowSize()
+	{
+		if(!_rememberWindowSize) return;
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// Just after a switch, or while the border is dragged, the size is only passing through.
+		// Each new size starts the wait again.
+		if(width != _pendingWindowWidth || height != _pendingWindowHeight)
+		{
+			_pendingWindowWidth = width;
+			_pendingWindowHeight = height;
+			_pendingWindowSince = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// Real time, so that a paused game still notices a resized window.
+		if(Time.realtimeSinceStartup - _pendingWindowSince < _windowSizeSettleTime) return;
+		
+		// A minimised window may report a tiny size.
+		if(width < _minWindowWidth || height < _minWindowHeight) return;
+		
+		_windowWidth = width;
+		_windowHeight = height;
+	}
+	
+	private void ResetPendingWindowSize()
+	{
+		_pendingWindowWidth = 0;
+		_pendingWindowHeight = 0;
 	}
 	
 	private void SetFullScreenRes(bool val)
@@ -288,16 +361,48 @@
 		if (val)
 		{
 			var resolutions = Screen.resolutions;
-			// Fullscreen takes the last entry of Screen.resolutions, while windowed mode is fixed
-			// at 1024 by 768.
+			// Fullscreen takes the last entry of Screen.resolutions.
 			int width = resolutions[resolutions.Length - 1].width;
 			int height = resolutions[resolutions.Length - 1].height;
 			Screen.SetResolution(width, height, val);
 		}
 		else
 		{
-			Screen.SetResolution(1024, 768, false);
-		}
+			RestoreWindow();
+		}
+	}
+	
+	private void RestoreWindow()
+	{
+		int width = _defaultWindowWidth;
+		int height = _defaultWindowHeight;
+		
+		if(CanUseRememberedSize())
+		{
+			width = _windowWidth;
+			height = _windowHeight;
+		}
+		
+		Screen.SetResolution(width, height, false);
+	}
+	
+	private bool CanUseRememberedSize()
+	{
+		if(!_rememberWindowSize || _windowWidth == 0 || _windowHeight == 0) return false;
+		
+		var resolutions = Screen.resolutions;
+		// With no modes listed there is nothing to compare against.
+		if(resolutions.Length == 0) return true;
+		
+		// The display may have changed since the size was remembered. The last entry need not be
+		// the tallest, so any mode that holds the window will do.
+		foreach(Resolution resolution in resolutions)
+		{
+			if(_windowWidth <= resolution.width && _windowHeight <= resolution.height)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	#endregion
